The setApSystemState input is a bare 16-bit value. The layout is documented (device state in bits 0-6, commissioning mode in bit 7, reserved bits 8-15), but nothing helps callers follow it. Each caller has to shift and OR the bits by hand. A device state above 127 quietly turns on commissioning mode or a reserved bit, and code that reads the value back has to repeat the masks itself. I want a supported way to build the input from a device state and a commissioning flag, with out-of-range device states rejected. I also want a way to read those parts back from an existing value. The encoded payload must stay exactly as it is today.

Today `SetApSystemState20041Input` holds a single `ushort SystemState`, and `CreateData` writes it unchanged through a `BinaryWriter`. The result is two little-endian bytes. The comment in `CreateData` says plainly that no masking happens. It leaves the caller to compose bits 0-6 and bit 7 and to keep bits 8-15 at zero. The bit layout lives only in prose, on the property's XML doc, and no code anywhere in the input type knows it.

That is the gap. A caller that wants device state 3 with commissioning mode on has to know to write 0x0083. A caller that passes a device state of 200, meaning only the device state, gets 0xC8. That value silently sets bit 7 and ends up as device state 0x48 with commissioning mode on. Nothing rejects it. Reading a value back has the same weakness: whoever needs to know whether commissioning mode is set repeats the `& 0x80` test by hand. The existing call sites cast an enum straight into `SystemState`, which is probably fine for them. Anyone composing the two parts separately has no help, though.

I want the knowledge of the layout to live next to the struct. I plan three public mask constants: `DeviceStateMask` (0x007F), `CommissioningModeMask` (0x0080) and `ReservedMask` (0xFF00). On top of them come three read-only computed properties. `DeviceState` returns the low seven bits as a byte, `CommissioningMode` returns whether bit 7 is set, and `HasReservedBitsSet` flags anything in bits 8-15. For construction there is a static `FromParts(byte deviceState, bool commissioningMode)`. It throws `ArgumentOutOfRangeException` when the device state is above 127, and otherwise returns an input with the reserved bits at zero.

One alternative the code itself suggests is to mask or validate inside `CreateData`. I am deliberately not doing that. The comment there documents pass-through behaviour, and callers that set `SystemState` directly must keep getting exactly the bytes they get now. Masking could silently change what is sent, and a new exception could break a caller whose value was accepted before. Another option is to turn `SystemState` into a computed property backed by separate fields. That would change the shape that object initializers rely on, so `SystemState` stays a plain auto-property. Everything new only reads from it or builds on it.

The validation in `FromParts` compares `deviceState > DeviceStateMask`. So 127 is accepted and 128 is the first rejected value, matching "Bits 0-6". I use a byte parameter rather than ushort because a device state never needs more than seven bits. It also keeps the range check to one comparison. `ushort systemState = deviceState` is an implicit widening. `systemState |= CommissioningModeMask` compiles because the constant fits in a ushort. I build the result with an object initializer, the same way callers already do, so the struct needs no new constructor.

Two worked examples. With the current code, a caller writing `SystemState = 0x0083` gets the bytes 0x83 0x00. With the new code, `FromParts(3, true)` produces `SystemState` 0x0083 and therefore the same bytes 0x83 0x00. On that value `DeviceState` is 3, `CommissioningMode` is true and `HasReservedBitsSet` is false. For the second example, `SystemState = 200` today is sent as 0xC8 0x00 without complaint. `FromParts(200, false)` throws `ArgumentOutOfRangeException` naming `deviceState`. Assigning 200 directly still sends 0xC8 0x00, and the getters on that value now report device state 0x48 with commissioning mode on, which exposes the mistake.

Beyond the struct, the comment in `CreateData` becomes misleading once a helper exists. I reword it so it still says the value is written without masking, and it now points callers at `FromParts` to build a valid value. I also add a sentence to the `SystemState` doc that points to the helper. The `try`/`catch` wrapping, the exception message, the encoding and the writer usage all stay as they are.

Tests should pin the following. `FromParts(0, false)` gives 0x0000. `FromParts(127, true)` gives 0x00FF. `FromParts(128, false)` throws. `CreateData` on each composed input yields the expected little-endian byte pair. On the read side, a raw `SystemState` of 0x0183 should report device state 3, commissioning mode true and reserved bits set. A round trip through `FromParts` and the getters should return the original parts for every device state from 0 to 127.

@@ -16,12 +16,66 @@
     public struct SetApSystemState20041Input
     {
         /// <summary>
+        /// Mask of the device state bits (bits 0-6) in <see cref="SystemState"/>.
+        /// </summary>
+        public const ushort DeviceStateMask = 0x007F;
+
+        /// <summary>
+        /// Mask of the commissioning mode bit (bit 7) in <see cref="SystemState"/>.
+        /// </summary>
+        public const ushort CommissioningModeMask = 0x0080;
+
+        /// <summary>
+        /// Mask of the reserved bits (bits 8-15) in <see cref="SystemState"/>.
+        /// </summary>
+        public const ushort ReservedMask = 0xFF00;
+
+        /// <summary>
         /// Pneumatic system state that is to be set.
         /// Bits 0-6: Device state (SUSP,PNEUM,REGISTER,EMERG)<br/>
         /// Bit   7:  Commissioning Mode<br/>
         /// Bit 8-15: Reserved<br/>
+        /// Use <see cref="FromParts"/> to compose the value from its parts.
         /// </summary>
         public ushort SystemState { get; set; }
+
+        /// <summary>
+        /// Gets the device state part (bits 0-6) of <see cref="SystemState"/>.
+        /// </summary>
+        public byte DeviceState => (byte)(SystemState & DeviceStateMask);
+
+        /// <summary>
+        /// Gets a value indicating whether the commissioning mode bit (bit 7) of <see cref="SystemState"/> is set.
+        /// </summary>
+        public bool CommissioningMode => (SystemState & CommissioningModeMask) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether any of the reserved bits (bits 8-15) of <see cref="SystemState"/> is set.
+        /// </summary>
+        public bool HasReservedBitsSet => (SystemState & ReservedMask) != 0;
+
+        /// <summary>
+        /// Creates an input from a device state and the commissioning mode flag, leaving the reserved bits at zero.
+        /// </summary>
+        /// <param name="deviceState">Device state; must fit into bits 0-6 (0-127).</param>
+        /// <param name="commissioningMode">Whether the commissioning mode bit (bit 7) is set.</param>
+        /// <returns>The composed input.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="deviceState"/> does not fit into bits 0-6.</exception>
+        public static SetApSystemState20041Input FromParts(byte deviceState, bool commissioningMode)
+        {
+            if (deviceState > DeviceStateMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceState), deviceState, "Device state must fit into bits 0-6 (0-127).");
+            }
+
+            ushort systemState = deviceState;
+            if (commissioningMode)
+            {
+                systemState |= CommissioningModeMask;
+            }
+
+            return new SetApSystemState20041Input { SystemState = systemState };
+        }
     }
 
     /// <summary>
@@ -45,9 +99,9 @@
                     // Use a BinaryWriter to get correct endianness
                     using (BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.ASCII))
                     {
-                        // The value is sent as given, with no masking. The caller must compose the
-                        // device-state bits 0-6 and the commissioning bit 7 itself, and keep the
-                        // reserved bits 8-15 at zero.
+                        // The value is sent as given, with no masking. Callers can compose a valid
+                        // value with SetApSystemState20041Input.FromParts, which keeps the reserved
+                        // bits 8-15 at zero.
                         writer.Write(methodData.SystemState);
 
                         writer.Flush();
